A least squares fitter only takes data one row at a time, so a large data set read in chunks has to pass through a single fitter from start to end. Chunks accumulated in separate fitters cannot be brought together, and separate results cannot be averaged into the right answer. I want to combine a partly filled fitter into another, and to get an empty fitter matching an existing one for this purpose. Solutions, fitting errors and row count must match feeding every row to one fitter, up to rounding. The receiving fitter may have constraints; a constrained chunk should be refused, and the chunk stays untouched.

The fitter is meant for data that does not fit in memory, yet its only input is a row followed by ProcessRow. If the data arrives in several blocks, or each block is best read by its own worker, there is no supported way to accumulate them apart and join them afterwards. Everything has to go through one fitter in sequence.

Callers cannot do this well from outside. A finished result gives solutions, root mean square errors and a count, and a solution alone does not say how strongly its block determines each coefficient. Averaging by row count is right for a fitted constant and wrong as soon as blocks cover different ranges of the data. What is needed is the accumulated triangle, and that is private to the fitter.

The accumulated state already has the right shape. The constructor comment says errors holds the sum of squared residuals per solution and only becomes a root mean square in Fit. The rotations in ProcessRow are orthogonal, so the triangle together with those sums stands for the original rows: for any candidate solution, the squared misfit over the rows equals the squared misfit over the triangle plus the stored sum. Merging is therefore feeding the other triangle as ordinary rows and adding its sums.

The count needs separate care. Each replayed triangle row goes through ProcessRow and is counted as one, but the other fitter may have seen thousands of rows behind a triangle of a few. After the replay I add other.count minus other.row, so the total is the number of data rows really seen. Without that, the error would be divided by far too small a number.

There is one trap in copying the triangle. In the rotation loop, entries[n] receives the constructed value, while Rotate starts at b + 1, so nothing in that loop clears entries[b]. With two columns and rows starting (3, 1) and (4, 2), the second row keeps the 4 in its first position although it logically holds zero there. Row i of the triangle is only meaningful from column i onward, so Merge writes zeros before that column and copies the rest. I also note this next to the loop, because the storage now has a second reader.

A small example shows the difference. Take one column and one solution, with a first block of rows (1, 1) and (1, 3) and a second of (1, 5) and (1, 7). Today two fitters can only give two answers: 2 with error 1, and 6 with error 1. The four rows together have solution 4, with squared residuals 9, 1, 1 and 9, hence an error of the square root of 5, about 2.236.

With merging, the first block contributes one triangle row of about (1.414, 2.828) and a stored sum of 2, and the second about (1.414, 8.485) and a sum of 2. Replaying both into an empty fitter leaves (2, 8), up to sign, and a new residual square of 16. The sums come to 2 + 16 + 2 = 20 and the count to 4, which gives solution 4 and error about 2.236, as direct feeding does.

I replay through NextRow and ProcessRow rather than writing a second elimination loop. It costs some rotations against known zeros, but that work is bounded by the size of the triangle, not by the number of data rows. It also keeps one path for incoming rows, so a receiving fitter with constraints should treat a replayed row exactly as it treats a row from the caller. That is sound, because the misfit equality holds for every solution, including those the constraints allow.

The opposite direction does not work. A fitter with constraints probably stores its triangle in coordinates already reduced by them, so its rows are no longer rows of the caller's data. Accepting it would require proof that both fitters were given the same constraints in the same factorization. Refusing it with an ArgumentException is clearer, and the workflow stays complete: accumulate blocks without constraints and merge them into the fitter that has them.

The shapes must agree as well, so a different number of columns or solutions is an ArgumentException, as is merging a fitter into itself, which would read the triangle while changing it. A completed fitter has presumably released its storage, so passing one is an InvalidOperationException. All these checks run before anything is modified.

A row being loaded is the remaining state question. The prepared flag is false between NextRow and ProcessRow, and a replay would overwrite the receiver's pending row. Merge throws in that case instead of losing data quietly. In the merged fitter a pending row simply is not part of the triangle, so it is left out, and I say so in the documentation. The merged fitter is only read and can go on collecting; merging it twice counts its rows twice.

Getting the shape right by hand is easy to miss, since the number of solutions can probably shrink during a fitter's life when fitted columns are taken out. CreatePart returns an empty unconstrained fitter with the current column and solution numbers and the same accuracy. The accuracy has no influence on merging, where the receiver keeps its own, but it matters if someone fits the part alone.

No field is added, which matters because the state can be serialized. The existing members behave as before; the spline and polynomial code that constructs fitters from a data size and a number of solutions needs no change, and neither does anything reading FittingErrors or Solutions. The comments on count and NRows do change wording, since both now include merged rows.

Tests should split one data set at several points, including a block shorter than the number of columns and an empty block, and compare solutions, errors and count with direct feeding within a tolerance. At least two columns are needed, otherwise the leftover values before the diagonal never show. I would also pin a constrained receiver with unconstrained parts, a column that is dependent in one block only, the merged fitter giving the same result afterwards, and each refusal.

@@ -170,6 +170,13 @@
 		///initial (not reduced) problem {xA=b}.
 		///</para>
 		///<para>
+		/// A data set may also be processed in parts, each by a fitter of its
+		/// own (see CreatePart). Merge adds the rows collected by one fitter to
+		/// another, and Fit then gives the same result as if all the rows were
+		/// processed by a single fitter, up to rounding. Constraints, if any,
+		/// are applied to the fitter receiving the parts, never to the parts.
+		///</para>
+		///<para>
 		/// As specified, the LeastSquares object contains null space orthonormal
 		/// base for the LSF result of same size as the number of used
 		/// constraints.
@@ -210,7 +217,8 @@
 			private int size;
 			///<summary>Number of applied constraints</summary>
 			private int nConstraints;
-			///<summary>Number of processed rows in the array</summary>
+			///<summary>Number of processed rows, including the rows
+			///of merged fitters</summary>
 			private int count;
 			///<summary>Index of the next row in entries to be loaded</summary>
 			private int row;
@@ -263,7 +271,8 @@
 						("Negative number of solutions");
 
 				// Accumulates the sum of squared residuals for each solution. Fit turns it into a
-				// root mean square over the processed rows.
+				// root mean square over the processed rows. Being plain sums until then, the
+				// values of two fitters can be added, which Merge relies on.
 				errors = new double [nSolutions];
 				passedEntries = entries;
 			}
@@ -297,7 +306,8 @@
 			}
 
 			/// <summary>
-			/// The current number of processed rows
+			/// The current number of processed rows, including the rows of
+			/// merged fitters
 			/// </summary>
 			public int NRows
 			{
@@ -504,6 +514,7 @@
 
 			/// <summary>
 			/// Starts as true so that ProcessRow fails unless NextRow was called first.
+			/// While it is false, a row is being loaded and Merge refuses to overwrite it.
 			/// </summary>
 			private bool prepared = true;
 
@@ -540,7 +551,9 @@
 					entries[n] = rotation.Construct(entries[n], entries[b]);
 					rotation.Rotate(entries, n + 1, 1, b + 1, 1, restCount - i - 1);
 					// n steps to the next diagonal element (stride restCount + 1), and b steps to
-					// the next entry of the new row.
+					// the next entry of the new row. The eliminated entries[b] is not cleared, so
+					// row i of the triangle is meaningful only from column i on. Merge takes this
+					// into account.
 					++n; n += restCount; ++b;
 				}
 				// Until size rows are collected, the new row becomes part of the triangle. After
@@ -561,6 +574,101 @@
 				// Counts every processed row, including those that formed the triangle.
 				++count;
 				prepared = true;
+			}
+
+
+			/// <summary>
+			/// Create an empty fitter to collect a part of the data set,
+			/// which can be passed to Merge of this fitter later
+			/// </summary>
+			/// <returns>
+			/// Fitter with the same current numbers of columns and solutions and the
+			/// same accuracy. It has no constraints, even if this fitter has.
+			/// </returns>
+			public Fitter CreatePart()
+			{
+				Fitter part = new Fitter(nColumns, nSolutions);
+				part.ReductionAccuracy = accuracy;
+				return part;
+			}
+
+
+			/// <summary>
+			/// Add all the rows processed by another fitter to this one
+			/// </summary>
+			/// <param name="other">
+			/// Fitter with the same numbers of columns and solutions, not completed
+			/// and having no constraints. It is not changed.
+			/// </param>
+			/// <remarks>
+			/// This fitter may have constraints, but they must be applied before the
+			/// call, since merging starts the fit process just as NextRow does.
+			/// A row which is loaded to the other fitter, but not processed yet, is
+			/// not taken. Merging the same fitter twice counts its rows twice.
+			/// </remarks>
+			public void Merge(Fitter other)
+			{
+				EnsureMergeable(other);
+				EnsureInProgress();
+
+				// The rows taken from the other fitter pass through the place of the next row.
+				if (!prepared)
+					throw new InvalidOperationException(
+						"You should call ProcessRow() for the loaded row before Merge()");
+
+				// The other fitter has no constraints, so its triangle has all nColumns columns,
+				// and its rows are given in the same coordinates as the rows of the data set.
+				int restCount = nColumns + nSolutions;
+				RealArray source = other.entries;
+
+				int n = 0;
+				for(int i = 0; i < other.row; ++i)
+				{
+					RealVector target = NextRow();
+					int k = 0;
+					// Entries before the diagonal are leftovers of rotations and stand for zeros.
+					for(; k < i; ++k)
+						target[k] = 0.0;
+					for(; k < restCount; ++k)
+						target[k] = source[n + k];
+					ProcessRow();
+					n += restCount;
+				}
+
+				// Residuals which had already left the other triangle.
+				for(int j = 0; j < nSolutions; ++j)
+					errors[j] += other.errors[j];
+
+				// ProcessRow has counted the rows of the triangle only. The rest of the rows
+				// processed by the other fitter is added here.
+				count += other.count - other.row;
+			}
+
+
+			/// <summary>
+			/// Verify that the rows of another fitter can be added to this one
+			/// </summary>
+			private void EnsureMergeable(Fitter other)
+			{
+				if (other == null)
+					throw new ArgumentNullException("other");
+				if (other == this)
+					throw new ArgumentException
+						("Cannot merge fitter with itself");
+				if (other.nColumns != nColumns)
+					throw new ArgumentException
+						("Incorrect number of columns in merged fitter");
+				if (other.nSolutions != nSolutions)
+					throw new ArgumentException
+						("Incorrect number of solutions in merged fitter");
+				// Constrained rows are kept in reduced coordinates, which have no meaning outside
+				// of their own fitter.
+				if (other.hasConstraints)
+					throw new ArgumentException
+						("Cannot merge fitter with applied constraints");
+				if (other.finished)
+					throw new InvalidOperationException
+						("Cannot merge already completed fitter");
 			}
 
 
